The time-span formatting in FormatHelper repeats itself. Days, hours and minutes each carry their own copy of the same show-or-skip rule, and each of the five unit labels spells out its short and long localization keys separately. Most of the choices between formats are also written as negated conditions. The USD text exists both as a public constant and as a literal in PriceInUsd. A rule changed in one copy can easily be missed in another. State each rule once and make the conditions read directly. Every formatted result, localization key and public member must stay exactly as it is today.

The time formatter builds its text unit by unit, from weeks down to seconds. For days, hours and minutes it asks the same question: is the value non-zero, or is unitNumber already above zeroThreshold, and has unitNumber not yet hit maxCount? If so, it formats the value with its label and increases unitNumber. That question is written out three times with only the value and label differing, so the three copies have to be compared by eye to confirm they really agree.

The labels have the same problem in another form. Each of the five picks between a short key and a key that is identical except for a "_long" ending, so every unit name is typed twice. Hours and minutes wrap that choice in a second one for colon mode, which leaves a nested conditional whose outer and inner tests are both negated. The format, unitFormat and zeroThreshold choices are negated too. None of this is wrong, but it takes more effort to read than the rule deserves.

I want one small method for the label and one for the repeated unit step. LocalizeUnit takes the short key and appends "_long" when the long form is wanted. I keep the complete short key at each call instead of building it from a unit name, so searching for command_timeString_hours still leads to the place that uses it. The long keys come out the same: "command_timeString_hours" plus "_long" is exactly the text passed now.

AppendUnit takes the current unit number and returns the next one. A loop over parallel arrays of values and labels would also remove the repetition, but it would allocate two arrays on every call and tie each value to its label only by index. A method with seven parameters is not pretty, yet each call names its unit, and it needs no ref argument because the caller simply assigns the result back to unitNumber.

The method states the rule as an early return: do nothing when the value is zero and unitNumber is at most zeroThreshold, or when unitNumber equals maxCount. That is the exact negation of the present condition. The equality matters. It would be tempting to tidy it into a greater-or-equal test, but weeks are added without any limit check, so with a limit of 1 and a non-zero week count unitNumber is already 2 when days are considered. Today 2 != 1 holds and the days are added; a greater-or-equal test would drop them.

For the same reason weeks cannot go through the shared step. Their only condition is weeks != 0, and a limit of 1 would suppress them if they used AppendUnit. Seconds stay separate as well, because they require unitNumber < maxCount, which fails in that same case where the equality test would let them through. I leave both conditions alone and put a short comment beside each, so that nobody later folds them in as an apparent oversight. Whether any mode really has the value 1 still has to be checked, but preserving the behaviour is cheaper than relying on the answer.

The comment about returning only seconds is slightly too broad for the same reason. It says this happens whenever the limit is 1, but the return depends on unitNumber == 1, and non-zero weeks have already moved it to 2. I narrow the wording so that it agrees with the comment on weeks, and leave the return itself untouched.

Take 2 days, 3 hours, 5 minutes and no seconds, with a limit of 3, no colon mode and no empty values, and suppose the labels are "d", "h" and "m". Today days move unitNumber from 1 to 2, hours move it to 3, and minutes fail because 3 equals the limit, so the builder holds "2d 3h ". With AppendUnit the first call returns 2, the second returns 3 and the third returns 3 unchanged, which gives the same "2d 3h ". Seconds are skipped both ways, since 3 is not below 3.

Colon mode is the other case worth tracing, because zeros matter there. For 5 hours, 0 minutes and 12 seconds, zeroThreshold is 1. Days are zero and unitNumber is 1, so they are skipped before and after. Hours give "05 : " and unitNumber becomes 2. Minutes are zero, but 2 is above the threshold, so "00 : " is kept as long as the ThreeValues limit leaves room for three units, which the comment about hours, minutes and seconds being shown implies. Seconds then add "12 " with an empty label. Both forms build "05 : 00 : 12 ".

Calling AppendFormat on the builder instead of appending the result of string.Format changes nothing in the text, since both format with the current culture when no provider is given. It just avoids an intermediate string. PriceInUsd moves to the UsdFormat constant, whose value is the same "{0} USD" as its literal, so a price of 4.99 still reads "4.99 USD" under a culture with a decimal point. The bank screens put that text straight into their price fields, so it must not shift. I also give the constant a summary line that says what it is for.

A test should pin the results, not the helpers, which stay private. The useful cases are a limit that cuts off minutes, a zero in the middle with and without showEmptyValues, colon mode with zero minutes, a span of only seconds, and both label lengths for every unit. The case I would insist on is a week-long span with a limit of 1, passed as a cast value if no mode has it, because that is the one place where a careless unification of the conditions would show.

@@ -12,6 +12,9 @@
 {
 	public static class FormatHelper
 	{
+		/// <summary>
+		/// Display text of a price in USD; PriceInUsd fills in the amount.
+		/// </summary>
 		public const string UsdFormat = "{0} USD";
 
 		/// <summary>
@@ -33,60 +36,74 @@
 			int weeks = ignoreWeeks ? 0 : time.Days / 7;
 			int days = time.Days - weeks * 7;
 			int unitNumber = 1;
-			string format = !isLongLocalizationStr ? "{0}{1} " : "{0} {1} ";
+			string format = isLongLocalizationStr ? "{0} {1} " : "{0}{1} ";
 			// Colon mode applies only below one day; when weeks or days are present, the labelled
 			// format is used instead.
 			colonFormat = colonFormat && weeks == 0 && days == 0;
-			string unitFormat = !colonFormat ? format : "{0:00}{1} ";
+			string unitFormat = colonFormat ? "{0:00}{1} " : format;
 			// Outside colon or showEmptyValues mode unitNumber never exceeds 6, so zero units are always
 			// skipped. In colon mode, zeros after the first shown unit are kept.
-			int zeroThreshold = !showEmptyValues && !colonFormat ? 6 : 1;
-			string weeksLabel = Localizer.SafeLocalize(!isLongLocalizationStr ? "command_timeString_weeks" : "command_timeString_weeks_long");
-			string daysLabel = Localizer.SafeLocalize(!isLongLocalizationStr ? "command_timeString_days" : "command_timeString_days_long");
-			string hoursLabel = !colonFormat ? Localizer.SafeLocalize(!isLongLocalizationStr ? "command_timeString_hours" : "command_timeString_hours_long") : " :";
-			string minutesLabel = !colonFormat ? Localizer.SafeLocalize(!isLongLocalizationStr ? "command_timeString_minutes" : "command_timeString_minutes_long") : " :";
-			string secondsLabel = Localizer.SafeLocalize(!isLongLocalizationStr ? "command_timeString_seconds" : "command_timeString_seconds_long");
+			int zeroThreshold = showEmptyValues || colonFormat ? 1 : 6;
+			string weeksLabel = FormatHelper.LocalizeUnit("command_timeString_weeks", isLongLocalizationStr);
+			string daysLabel = FormatHelper.LocalizeUnit("command_timeString_days", isLongLocalizationStr);
+			string hoursLabel = colonFormat ? " :" : FormatHelper.LocalizeUnit("command_timeString_hours", isLongLocalizationStr);
+			string minutesLabel = colonFormat ? " :" : FormatHelper.LocalizeUnit("command_timeString_minutes", isLongLocalizationStr);
+			string secondsLabel = FormatHelper.LocalizeUnit("command_timeString_seconds", isLongLocalizationStr);
 			if (colonFormat)
 			{
 				// Colon mode always uses the ThreeValues limit, whatever mode was passed.
 				maxCount = (int)DateFormatModes.ThreeValues;
 			}
 			var stringBuilder = new StringBuilder();
+			// Non-zero weeks are shown whatever the limit is, so they do not go through AppendUnit,
+			// which would drop them at a limit of 1.
 			if (weeks != 0)
 			{
-				stringBuilder.Append(string.Format(unitFormat, weeks, weeksLabel));
+				stringBuilder.AppendFormat(unitFormat, weeks, weeksLabel);
 				++unitNumber;
 			}
-			if ((days != 0 || unitNumber > zeroThreshold) && unitNumber != maxCount)
-			{
-				stringBuilder.Append(string.Format(unitFormat, days, daysLabel));
-				++unitNumber;
-			}
-			if ((time.Hours != 0 || unitNumber > zeroThreshold) && unitNumber != maxCount)
-			{
-				stringBuilder.Append(string.Format(unitFormat, time.Hours, hoursLabel));
-				++unitNumber;
-			}
-			if ((time.Minutes != 0 || unitNumber > zeroThreshold) && unitNumber != maxCount)
-			{
-				stringBuilder.Append(string.Format(unitFormat, time.Minutes, minutesLabel));
-				++unitNumber;
-			}
+			unitNumber = FormatHelper.AppendUnit(stringBuilder, unitFormat, days, daysLabel, unitNumber, zeroThreshold, maxCount);
+			unitNumber = FormatHelper.AppendUnit(stringBuilder, unitFormat, time.Hours, hoursLabel, unitNumber, zeroThreshold, maxCount);
+			unitNumber = FormatHelper.AppendUnit(stringBuilder, unitFormat, time.Minutes, minutesLabel, unitNumber, zeroThreshold, maxCount);
 			// Leading zero units are skipped even with showEmptyValues or in colon mode, so when
-			// weeks through minutes are all zero, or the limit is 1, only seconds are returned,
-			// unpadded.
+			// weeks through minutes are all zero, or weeks are zero and the limit is 1, only
+			// seconds are returned, unpadded.
 			if (unitNumber == 1)
 			{
 				return string.Format(format, time.Seconds, secondsLabel).TrimEnd();
 			}
+			// Seconds do not go through AppendUnit either: weeks can take unitNumber past a limit
+			// of 1, and seconds must stay out then.
 			if ((time.Seconds != 0 || unitNumber >= zeroThreshold) && unitNumber < maxCount)
 			{
-				stringBuilder.Append(string.Format(unitFormat, time.Seconds, !colonFormat ? secondsLabel : string.Empty));
+				stringBuilder.AppendFormat(unitFormat, time.Seconds, colonFormat ? string.Empty : secondsLabel);
 			}
 			// The first shown unit is never zero, so TrimStart('0') only strips the colon-mode
 			// padding: with hours, minutes and seconds shown, "05 : 30 : 12 " becomes "5 : 30 :
 			// 12".
 			return stringBuilder.ToString().TrimStart('0').TrimEnd();
+		}
+
+		/// <summary>
+		/// Localizes a unit label by its short key; the long form has the same key ending in "_long".
+		/// </summary>
+		private static string LocalizeUnit(string key, bool isLong)
+		{
+			return Localizer.SafeLocalize(isLong ? key + "_long" : key);
+		}
+
+		/// <summary>
+		/// Appends one unit and returns the next unit number. A zero value up to zeroThreshold, or any
+		/// value once unitNumber equals maxCount, is skipped and unitNumber is returned unchanged.
+		/// </summary>
+		private static int AppendUnit(StringBuilder stringBuilder, string unitFormat, int value, string label, int unitNumber, int zeroThreshold, int maxCount)
+		{
+			if ((value == 0 && unitNumber <= zeroThreshold) || unitNumber == maxCount)
+			{
+				return unitNumber;
+			}
+			stringBuilder.AppendFormat(unitFormat, value, label);
+			return unitNumber + 1;
 		}
 
 		public static string FormatNumber(double count, int rangeValue = 1000)
@@ -104,7 +121,7 @@
 
 		public static string PriceInUsd(double price)
 		{
-			return string.Format("{0} USD", price);
+			return string.Format(UsdFormat, price);
 		}
 	}
 }
